The child views of a scene node should follow the order of the node's children, but today they follow the order in which they happened to be created. A node inserted between two others gets its views at the end, and so does a view that EnsureViews creates for an early node. The same scene can therefore list its views differently depending on its history, until a Reset rebuilds them. Keep the child views in the children's order throughout. Views left over when the children change while child views are switched off should be disposed then, not kept out of step.

AddChild asks the current mode for suitable viewers, creates a view from each and calls Add on the list, so new views always land at the end. EnsureViews does the same for viewers that still lack a view. Neither consults where the node stands among SceneNode.Children, so the list records the order of creation. AddAllChildrenViews walks the children in order, so a full build comes out right, and that is the only path that does so by design.

Take children A and C with one suitable viewer, so the views are A, C. If B is now inserted between them, AddChild appends and the views become A, C, B, although the children read A, B, C. A Reset on the same collection would give A, B, C. Two different answers for one state of the scene is the defect. The order probably matters wherever views are walked to draw overlapping content, though how each viewer uses it still has to be checked.

EnsureViews has its own version of this. Say the views are A from a first viewer and B from the same viewer, and the mode now also offers a second viewer suitable for A only. The first view of A is kept, the second viewer is in viewers.Except(ensured), and its view is appended, giving A, B, A. The views of one node are then split around another node's. The wanted result is A, A, B.

The simplest cure would be to sort the list after every change. I decide against it because AddChild ends with ForceRedraw, so a sort done by its caller would come after a redraw that may already have walked the wrong order. Replacing the list with a sorted copy would also detach anyone who still holds the earlier sequence. Inserting each view at its proper index avoids both, and the list instance stays the same.

The index can be found by walking the children and the views side by side. As long as the views are in children order, every child owns a run of zero or more consecutive views, and skipping that run for each child leads to the place where the next child's views begin. A child whose viewers all declined simply owns an empty run. When the walk reaches the wanted node, it has skipped the views that node already has, so new ones go right behind them. The comparison is the same == on SceneNode that the kept-view search in EnsureViews uses.

For the first example, the walk starts at 0, skips the view of A and stands at 1. B has no views yet, and the view at index 1 belongs to C, so the answer is 1. Insert puts B there and the views read A, B, C. If B has two suitable viewers, the position advances after each insertion, so both views sit between A and C in the order of the viewers. A null view inserts nothing and does not move the position.

AddChild is protected, so a subclass could hand it a node that is not among the children. There is no meaningful place for such a node, and the end of the list is where it goes today, so the search falls back to the count. Later children are then inserted ahead of such a view, which keeps the side-by-side walk sound. A null argument still ends in the validation helper: the search finds no match and the validation runs before any viewer is asked.

AddAllChildrenViews should not pay for a search per child. It builds into an empty list, in children order, so the end is always the right index and searching would only make construction quadratic. I therefore separate creating and inserting views at a given index from finding that index. The redraw stays with the insertion, so a full build still redraws once for each child and AddChild still redraws once per call.

EnsureViews already visits the children in order, so it needs no fresh search either. It can carry a running position across the loop, skip the current node's remaining views once the unsuitable ones are gone, and insert there. In the second example the position moves to 1 past the kept view of A, the new view goes in at 1, and B is then found at 2. Within one node a newly created view still follows the kept ones, as it does now; I only promise the order between nodes.

All this rests on the list never drifting away from the children, and there is one gap. While AddChildrenViews is false, OnChildrenChanged returns at once, so views built earlier can outlive a removal or miss a move if nothing has cleared them yet. With views A, B left over and A removed in the meantime, the walk over the children would start with B, meet A at index 0 and never get past it. A later node would then be placed at the front.

Disposing the leftover views at that moment closes the gap. The comment there already says that EnsureViews builds the views once child views are on, so an empty list is a state it has to cope with. The visible consequence is that leftover views go at the change itself, and if the switch is turned back on, the full set returns with EnsureViews. GroupNodeView calls ClearAllChildrenViews itself from its UpdateViews override, and clearing an already empty list does no harm.

Tests should compare the sequence of SceneNode values in Children with the node's own children after an insertion at the front, in the middle and at the end, and after a move. One case needs a node whose viewers return null, one needs two viewers for a node, and one should switch the mode and call EnsureViews so that an early node gains a view. A last one should remove a child while AddChildrenViews is false, turn it on, call EnsureViews and expect no view of the removed node.

@@ -2,6 +2,7 @@
  * Scene node view that mirrors its node's children as child views, one for each suitable node
  * viewer of the scene viewer's current mode. It subscribes to the node's Children collection and
  * adds or removes child views as nodes are added or removed, rebuilding all of them on Reset.
+ * The child views are kept in the order of the node's children.
  * EnsureViews reconciles the geometry views and child views with the currently suitable viewers
  * and recurses into the children it keeps. UpdateViews passes updates down the tree. Subclasses
  * can switch child views off through AddChildrenViews, and Dispose unsubscribes and disposes every
@@ -64,6 +65,9 @@
         DisposeGeometryViews();
       if (AddChildrenViews)
       {
+        // Index just behind the views of the nodes visited so far. The views are in the order of
+        // the node's children, so the views of the next node start there.
+        int position = 0;
         foreach (ISceneNode<V> node in SceneNode.Children)
         {
           var viewers = SceneViewer.SceneViewMode.NodeViewers
@@ -89,11 +93,13 @@
           }
           // Viewers that still lack a view for this node get one. For example, with suitable
           // viewers A and B and a kept view from A, only a view from B is created.
+          // It goes right behind the kept views of the node, ahead of the views of later nodes.
+          position = SkipViewsOf(node, position);
           foreach (var createViewer in viewers.Except(ensured))
           {
             var view = createViewer.CreateView(node, SceneViewer);
             if (view != null)
-              _children.Add(view);
+              _children.Insert(position++, view);
           }
         }
       }
@@ -127,21 +133,12 @@
     }
 
     /// <summary>
-    /// A null view means that viewer declines the node. Each call redraws once, so
-    /// AddAllChildrenViews redraws once for each child.
+    /// Puts the views of the node where the node stands among the children of the scene node, or
+    /// at the end if it is not one of them. Each call redraws once.
     /// </summary>
     protected void AddChild(ISceneNode<V> node)
     {
-      ValidationHelper.ValidateNonNullArgument(node, "node");
-      var createViewers = SceneViewer.SceneViewMode.NodeViewers
-          .GetSuitableInstances<ISceneNodeViewer<V>, ISceneNode<V>>(node);
-      foreach (var createViewer in createViewers)
-      {
-        var view = createViewer.CreateView(node, SceneViewer);
-        if (view != null)
-          _children.Add(view);
-      }
-      SceneViewer.ForceRedraw();
+      InsertChildViews(node, FindPosition(node));
     }
 
     protected void RemoveChild(ISceneNode<V> node)
@@ -175,16 +172,64 @@
     {
       if (!AddChildrenViews)
         return;
+      // The list is empty here, so adding at the end follows the order of the node's children
+      // without a search for each position.
       foreach (ISceneNode<V> node in SceneNode.Children)
-        AddChild(node);
+        InsertChildViews(node, _children.Count);
+    }
+
+    /// <summary>
+    /// A null view means that viewer declines the node. Each call redraws once, so
+    /// AddAllChildrenViews redraws once for each child.
+    /// </summary>
+    void InsertChildViews(ISceneNode<V> node, int position)
+    {
+      ValidationHelper.ValidateNonNullArgument(node, "node");
+      var createViewers = SceneViewer.SceneViewMode.NodeViewers
+          .GetSuitableInstances<ISceneNodeViewer<V>, ISceneNode<V>>(node);
+      foreach (var createViewer in createViewers)
+      {
+        var view = createViewer.CreateView(node, SceneViewer);
+        if (view != null)
+          _children.Insert(position++, view);
+      }
+      SceneViewer.ForceRedraw();
+    }
+
+    /// <summary>
+    /// Walks the node's children and the child views side by side and returns the index behind
+    /// the views of the given node and of all nodes before it.
+    /// </summary>
+    int FindPosition(ISceneNode<V> node)
+    {
+      int position = 0;
+      foreach (ISceneNode<V> child in SceneNode.Children)
+      {
+        position = SkipViewsOf(child, position);
+        if (child == node)
+          return position;
+      }
+      return _children.Count;
+    }
+
+    // A node can have no view, one view or several consecutive views in the list.
+    int SkipViewsOf(ISceneNode<V> node, int position)
+    {
+      while (position < _children.Count && _children[position].SceneNode == node)
+        ++position;
+      return position;
     }
 
     void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // While child views are off, events are ignored; once they are on, EnsureViews builds the
-      // views from the node's current children.
+      // While child views are off, no views are built. Views left from before would get out of
+      // step with the node's children, so they are dropped; once child views are on, EnsureViews
+      // builds them from the node's current children.
       if (!AddChildrenViews)
+      {
+        ClearAllChildrenViews();
         return;
+      }
       // Reset carries no item lists, so every child view is dropped and rebuilt from the node's
       // current children.
       if (e.Action == NotifyCollectionChangedAction.Reset)
